The circular plug weld stress can only be computed once the caller has worked out the total weld area. Engineers know the hole diameter and the number of plugs, so the area arithmetic happens elsewhere and never reaches the calculation log. Let the stress be requested from force, diameter and plug count, with or without the factor, and log the area step. Existing calls must behave as before.

The header comment sums up the present contract: the stress is N / A_w, optionally scaled by a factor, and the number of arguments decides whether the first value is that factor. Either way A_w comes in as a finished number. For a circular plug weld that area is nothing more than the plug count times the area of one circle, yet every caller has to work it out first. The logged stress equation then shows an area with no trace of where it came from, which is awkward in a calculation that somebody is meant to review.

I want a second entry point that accepts the diameter and the count, derives A_w and hands over to the existing Calc. It can't be another Calc overload: force, diameter and count would be three numbers, just like factor, force and area, and a call with an integer last argument could quietly change meaning. A separate name, CalcFromDiameter, avoids that and leaves the call in DesignCodeGB, which passes N and A_w, bound to the same method as today. Within the new name I keep the convention of this class, so the longer form takes the factor first. The header comment needs to say this, because three arguments no longer always mean that a factor leads.

Take N = 50000, a diameter of 20 and 4 plugs. Today the caller must first compute 4 * PI * 20 * 20 / 4, about 1256.64, and pass that to get about 39.79; passing the diameter itself as the area would give 2500 without complaint. With the new method the three known values go in directly and the same 39.79 comes out. With a factor of 1.2 the result is about 47.75. The form without a factor passes 1, and multiplying by 1 leaves the quotient unchanged.

For the log I add one equation ahead of the stress equation: total area equals count times the area of one plug. I show the single plug area rather than the diameter because areas already have a known format here, whereas I would have to check which data type and symbol suit a diameter. The count is passed to the log helper as a double, since ToSmartString is probably an extension on double and would not bind to an int. The area step carries the 11.2.5-1 reference because it only supplies a term of that equation.

I add no input checks. A zero diameter or count makes the area zero, and the division then gives infinity, or NaN when the force is zero too, exactly as a zero A_w does when passed directly. A negative diameter loses its sign when squared, so validating it remains the caller's job. A test should pin the two example values, agreement with Calc for the same area, the zero count case, and, with logging active, the area equation appearing once before the stress equation.

@@ -2,7 +2,8 @@
  * Computes the stress N / A_w, a force over an area, optionally scaled by a factor. It logs the
  * formula, the substituted values and the result when logging is active. The factor overload takes
  * three arguments and the plain one takes two, so the argument count decides whether the first
- * value is the factor.
+ * value is the factor. CalcFromDiameter derives A_w from the plug diameter and the number of plugs;
+ * it takes four arguments with the factor first, or three without it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,6 +24,12 @@
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.Tau_w), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.A_w), N.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")},
                 "11.2.5-1", EQuationPriority.High);
             }
+        }
+        private static void WriteAreaToLog(double Count, double A_plug, double A_w){
+            // Total area as the number of plugs times the area of one plug.
+            AddEquationToLog("{6} = {7} * {8} = {9}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.A_w), Count.ToSmartString(DataType.IntSep), A_plug.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_w.ToSmartString(DataType.Area, "{2}[", "]{2}")},
+            "11.2.5-1", EQuationPriority.High);
         }
         #region Main
         /// TimesFactor * (N / A_w)
@@ -50,6 +57,26 @@
             return Result;
         }
 
+        /// TimesFactor * (N / A_w), with A_w = Count * (PI * Diameter^2 / 4)
+        public static double CalcFromDiameter(double TimesFactor, double N, double Diameter, int Count)
+        {
+            // Example: N = 50000, Diameter = 20 and Count = 4 give about 39.79; a factor of 1.2
+            // gives about 47.75. A zero Diameter or Count acts like a zero A_w in Calc.
+            double A_plug = System.Math.PI * Diameter * Diameter / 4;
+            double A_w = Count * A_plug;
+
+            if (IsLogginActive()){
+                WriteAreaToLog(Count, A_plug, A_w);
+            }
+
+            return Calc(TimesFactor, N, A_w);
+        }
+        /// N / A_w, with A_w = Count * (PI * Diameter^2 / 4)
+        public static double CalcFromDiameter(double N, double Diameter, int Count)
+        {
+            return CalcFromDiameter(1, N, Diameter, Count);
+        }
+
         #endregion
     }
 }
